CollectActivate and CollectDeactivate each carry their own full copy of the status change: the ActivateBlacklist test, the m_Check4eyes call, the connection handling, the UPDATE text and its parameters. The only intended difference is the STATUS value. With two copies, a correction to one can easily miss the other, and enabling and disabling a row would then follow different rules. The status change should be written once and serve both operations. Both public methods keep their signatures, and callers should see the same checks, stored values, exception type and message as today.

CollectDeactivate is a complete routine of its own. It builds a PasswordPolicyWeb, throws "Activation is disabled" when ActivateBlacklist is off, calls m_Check4eyes, opens a connection, runs an UPDATE on DTSAFBLACKLISTBENEF and closes the connection. Its own comment says that the statement is the one from CollectActivate and that only the STATUS value bound below differs. So the file already states that these two operations are one operation with a single varying input, yet it spells that operation out twice.

The cost shows up when the rules change. The four eyes handling has two halves here: the m_Check4eyes call before the connection opens, and the m_Add4eyesSQL text appended after the ELMNTID placeholder. The parameters are bound by position, so the order STATUS, VUNAME_MOD, FULLVUNAME_MOD, ELMNTID has to match the question marks in the statement. Someone who adjusts any of this in one copy has to remember the other, and nothing in the compiler helps. A slip would let a row be enabled under one rule and disabled under another.

I keep the existing body of CollectActivate in place and let it become a private method, m_CollectSetStatus, which takes the status to store as a third argument. CollectActivate and CollectDeactivate each become a single call that passes Enabled or Disabled. Reusing that body where it stands, instead of writing a third version, means the only executable line inside it that differs is the one binding STATUS, which takes p_iStatus in place of the fixed Enabled value. The m_ prefix follows m_Check4eyes and m_Add4eyesSQL.

I could go further and build a general helper for numeric parameters, since the CreateParameter call followed by NumericScale and Precision recurs. That would shorten lines but would leave the real duplication, two copies of one rule, where it is. Having CollectDeactivate call CollectActivate with an optional status would also work, but it would put a misleading argument on a public method whose name promises activation. I pass the status as an int with the cast at the two call sites, because an int is what the present lines already bind to the STATUS parameter.

Take an identity with ELMNTID 42, a logged user whose Code is OPER1, and a policy with ActivateBlacklist on. Today CollectDeactivate binds the Disabled value, then "$SYSTEM$", then OPER1, then 42. Under the new lines it passes the Disabled value to m_CollectSetStatus, which binds it first in the same slot, and the other three values come from the same literal and the same two objects. CollectActivate on that identity binds the Enabled value in that slot both before and after.

With ActivateBlacklist off, CollectDeactivate throws an Exception with the text "Activation is disabled" before m_Check4eyes runs and before the connection opens. That wording reads a little oddly for a deactivation, but callers may depend on it, so it stays. Errors are still rethrown with throw ex, so the type and message that reach the caller are unchanged. The one trace of the restructuring is in the stack trace, where the shared method can now appear beneath the public one.

Before relying on the merge I want to compare the two bodies line by line, because the comment claiming they match covers only the statement and the STATUS value. Some comments need care too. The header describes every public method as opening its own connection, which is no longer literally true for these two, so it gains a sentence saying they do it through the shared method. The note in CollectDeactivate about the twin statement goes away with the twin.

A test should pin the pair down together. With the flag on, activating and then deactivating the same row should leave STATUS at Enabled and then Disabled, with FULLVUNAME_MOD equal to the user's Code both times. With the flag off, both calls should throw the same message and leave the row untouched. The likeliest mistake in this kind of merge is swapping the two status values, and the first of those checks catches it.

@@ -3,7 +3,8 @@
  * 1, and reads the DTSAFBLACKLISTBENEFCPTE account rows tied to an identity by ELMNTID. The code
  * uses ADODB commands with positional '?' parameters. Each public method opens its own connection
  * from the logged user's ActiveConnection string, runs its statement, and closes the connection;
- * on failure it closes an open connection and rethrows. A PasswordPolicyWeb built at call time
+ * on failure it closes an open connection and rethrows. CollectActivate and CollectDeactivate do
+ * this through m_CollectSetStatus, which they share. A PasswordPolicyWeb built at call time
  * supplies the ActivateBlacklist flag, which sets the STATUS of new rows and gates activation and
  * deactivation. Update, delete, activate and deactivate call m_Check4eyes first and append the
  * text from m_Add4eyesSQL to their WHERE clause.
@@ -394,6 +395,15 @@
         /// </summary>
         public static void CollectActivate(UMAPIUser p_oLoggedUser, BlackList.Identity p_oIdentity)
         {
+            m_CollectSetStatus(p_oLoggedUser, p_oIdentity, (int)Enums.StatusType.Enabled);
+        }
+
+        /// <summary>
+        /// Common part of CollectActivate and CollectDeactivate: checks the policy and the 4 eyes
+        /// rule, then stores p_iStatus in the STATUS column of the row chosen by ELMNTID.
+        /// </summary>
+        private static void m_CollectSetStatus(UMAPIUser p_oLoggedUser, BlackList.Identity p_oIdentity, int p_iStatus)
+        {
             Connection oConn = new Connection();
             Command cmd = new Command();
             object RecordsAffected = System.Type.Missing;
@@ -412,7 +422,7 @@
                 cmd.CommandText = "UPDATE DTSAFBLACKLISTBENEF SET STATUS=?,VUNAME_MOD=?,FULLVUNAME_MOD=? WHERE ELMNTID=?";
                 cmd.CommandText += m_Add4eyesSQL(p_oLoggedUser, oPwdPolicy);
                 int param = 0;
-                cmd.Parameters.Append(cmd.CreateParameter("STATUS", DataTypeEnum.adNumeric, ParameterDirectionEnum.adParamInput, 50, (int)Enums.StatusType.Enabled));
+                cmd.Parameters.Append(cmd.CreateParameter("STATUS", DataTypeEnum.adNumeric, ParameterDirectionEnum.adParamInput, 50, p_iStatus));
                 cmd.Parameters[param].NumericScale = 0; cmd.Parameters[param].Precision = 1; param++;
                 cmd.Parameters.Append(cmd.CreateParameter("VUNAME_MOD", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 8, "$SYSTEM$")); param++;
                 // CollectUpdate takes FULLVUNAME_MOD from the new identity, but the status changes
@@ -438,40 +448,7 @@
         /// </summary>
         public static void CollectDeactivate(UMAPIUser p_oLoggedUser, BlackList.Identity p_oIdentity)
         {
-            Connection oConn = new Connection();
-            Command cmd = new Command();
-            object RecordsAffected = System.Type.Missing;
-            try
-            {
-                PasswordPolicyWeb oPwdPolicy = new PasswordPolicyWeb(p_oLoggedUser);
-                if (!oPwdPolicy.ActivateBlacklist) throw new Exception("Activation is disabled");
-
-                m_Check4eyes(p_oLoggedUser, p_oIdentity, oPwdPolicy);
-
-                oConn.Open(p_oLoggedUser.ActiveConnection, "", "", -1);
-
-                cmd.ActiveConnection = oConn;
-                // This is the same statement as in CollectActivate; only the STATUS value bound
-                // below differs, and m_Add4eyesSQL extends the WHERE clause after the ELMNTID
-                // placeholder.
-                cmd.CommandText = "UPDATE DTSAFBLACKLISTBENEF SET STATUS=?,VUNAME_MOD=?,FULLVUNAME_MOD=? WHERE ELMNTID=?";
-                cmd.CommandText += m_Add4eyesSQL(p_oLoggedUser, oPwdPolicy);
-                int param = 0;
-                cmd.Parameters.Append(cmd.CreateParameter("STATUS", DataTypeEnum.adNumeric, ParameterDirectionEnum.adParamInput, 50, (int)Enums.StatusType.Disabled));
-                cmd.Parameters[param].NumericScale = 0; cmd.Parameters[param].Precision = 1; param++;
-                cmd.Parameters.Append(cmd.CreateParameter("VUNAME_MOD", DataTypeEnum.adWChar, ParameterDirectionEnum.adParamInput, 8, "$SYSTEM$")); param++;
-                cmd.Parameters.Append(cmd.CreateParameter("FULLVUNAME_MOD", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 128, p_oLoggedUser.Code)); param++;
-                cmd.Parameters.Append(cmd.CreateParameter("ELMNTID", DataTypeEnum.adNumeric, ParameterDirectionEnum.adParamInput, 50, p_oIdentity.ELMNTID));
-                cmd.Parameters[param].NumericScale = 0; cmd.Parameters[param].Precision = 16; param++;
-                cmd.Execute(out RecordsAffected, Options: (int)ExecuteOptionEnum.adExecuteNoRecords);
-                cmd = null;
-                oConn.Close(); oConn = null;
-            }
-            catch (Exception ex)
-            {
-                if ((oConn is object) && oConn.State == (int)ObjectStateEnum.adStateOpen) oConn.Close();
-                throw ex;
-            }
+            m_CollectSetStatus(p_oLoggedUser, p_oIdentity, (int)Enums.StatusType.Disabled);
         }
 
         /// <summary>
